Level 28 starts its closing sequence at a fixed second, whether or not the enemies from the waves have been dealt with. The player can lose control in the middle of a fight, with enemies still active. I'd like a level designer to be able to let the closing sequence wait until the spawned enemies are gone, for at most a chosen number of extra seconds so the level can never get stuck. Wave timing and enemy placement must stay as they are, and a scene that does not ask for the wait must play exactly as today.

The level is driven by one integer, timer, which goes up by one each second while paused is false. Every step compares timer with a literal number and also checks onoffSwitch. The last wave fires at 28 and the closing step fires at 40, so the player has twelve counted seconds after the last spawn. Nothing in between asks whether anything is still alive. When the count gets to 40, the closing step sets scriptP.playerControl to false and HUD.inGame to false straight away.

The cause is that the script has no memory of what it spawns. Each CreatePooled result goes into the single field spawner, and the next call overwrites it. In the step at 12, five aliens pass through that field and only the last reference survives the step. Even that one is never read for any decision in the wave steps. So before the closing can wait for enemies, the script has to keep the references it already receives.

I replace spawner with a list, spawnedEnemies, and send every wave spawn through a small private method, SpawnEnemy, which makes the same pooled call and stores the result. Prefabs, positions and rotations go through unchanged, and so does the order of the calls. All six waves have to use it. If I tracked only the wave at 28, a slow egg from 16 or an ant group from 24 could still be around when control is taken away.

For the wait itself I hold the counter at 39 rather than loosen the closing condition. The closing step tests timer == 40 exactly. If the count ran past 40 while enemies remained, that test would never be true again, and I would need a range check plus another flag. Holding at 39 leaves the closing step's condition alone, and it still fires in the same Update in which timer becomes 40. It also leaves onoffSwitch untouched: the wave at 28 sets it to false, and that is the value the closing step expects.

I do not reuse paused for this. That flag stops the count completely, and the dialogEnd handling is what clears it. DialogSTSP28 writes dialogEnd on its levelManager when a dialogue finishes, and here no dialogue is open to do that. With paused set, the one-second block would not run either, so something else would have to measure the wait. Keeping the block running and choosing between raising timer and raising heldSeconds gives me both the wait and its limit in one place.

The limit matters because I can't assume every spawned object goes away. An enemy might drift off screen and never be returned to the pool, or a prefab might be a parent that stays active after its children are killed. A plain on/off option could then leave the level without an ending. So the public setting, closingHold, is a number of seconds. It defaults to 0, which means no wait. A negative value also means no wait, since heldSeconds starts at 0 and is not below it.

Take closingHold at 0 with two aliens alive when timer is 39. Today the next tick makes it 40 and the closing begins. With the new code, heldSeconds < closingHold is 0 < 0, which is false, so timer still goes to 40 on that same tick. The enemy check is not even evaluated, because the comparison before it has already failed. The default therefore keeps today's timing.

Now take closingHold at 15, with the last enemy disappearing between the sixth and seventh ticks after timer reaches 39. Today the closing starts on the first of those ticks, with that enemy still in play. With the new code the first six ticks raise heldSeconds from 0 to 6 and leave timer at 39; the seventh finds nobody left and moves timer to 40. If the enemy never goes, heldSeconds reaches 15 and the sixteenth tick moves on regardless. The closing is then fifteen ticks later than today, and never more than that.

An enemy counts as gone in two cases: its reference compares equal to null, which in Unity covers a destroyed object, or it is not active in the hierarchy, which is how a pool probably retires its objects. The pool may hand the same object out again for a later wave, so the list can hold it twice. That does no harm, because the question is only whether any entry is still active. The list stays short, at twenty entries for the whole level, and it is scanned at most once per second and only at 39.

One limitation remains: objects that an enemy creates on its own, for example whatever an egg may release, are not in the list, because this script never receives them. Whether the eggs do that still has to be checked against the prefab. If they do, the wait may end while such an object is alive, which is still no earlier than the closing comes today. I prefer that to a scene-wide search by tag or name, which would depend on conventions I can't confirm from this script.

The comments need care too. The one above the counter says only a dialogue holds the count, which stops being the whole truth, so I reword it. The class summary gets a sentence on the optional wait. Since 39 is only meaningful next to 40, I note at the closing step that the two numbers move together. The print call still runs every second, so during a wait the console repeats 39.

A test should pin down four things. With the default, the closing falls on the same tick as now even with enemies active. With a positive setting and no active enemies, there is no delay. With a positive setting and enemies that vanish, the closing comes on the first tick after the last one is gone, whether it was destroyed or deactivated. With an enemy that never leaves, the closing comes after exactly closingHold extra ticks. It is also worth checking that the player keeps control throughout the wait.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Level script for level 28. A one-second counter drives a fixed timeline: the opening dialogue,
 /// then the waves, then the closing dialogue. Each step fires once, when the counter reaches its
-/// number and onoffSwitch has the value that step expects.
+/// number and onoffSwitch has the value that step expects. With closingHold set, the counter waits
+/// before the closing dialogue while spawned enemies remain.
 /// </summary>
 [System.Serializable]
 public class Level28Waves : MonoBehaviour
@@ -23,6 +25,9 @@
 	public GameObject scarabGO;
 	public GameObject tentacleGO;
 
+	// Most extra seconds the closing dialogue waits for the spawned enemies to be gone. 0 means no wait.
+	public int closingHold = 0;
+
 	private bool paused;
 	private float oneSecond;
 	private int timer;
@@ -31,7 +36,9 @@
 	private scriptSceneManager scriptSM;
 	private scriptPlayer scriptP;
 	private float spawnZ = 30;
-	private GameObject spawner;
+	// Every enemy the waves have spawned, and the seconds already spent waiting for them.
+	private List<GameObject> spawnedEnemies = new List<GameObject>();
+	private int heldSeconds;
 
 	public void Awake()
 	{
@@ -49,12 +56,33 @@
 		spawnZ = spawnZ * (Camera.main.transform.position.y / 41.80861f);
 	}
 
+	// Spawns one enemy of a wave and remembers it, so the closing dialogue can wait for it.
+	private void SpawnEnemy(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		spawnedEnemies.Add(ObjectPoolManager.CreatePooled(prefab, position, rotation) as GameObject);
+	}
+
+	// True while any spawned enemy is still active. Destroyed and deactivated enemies count as gone.
+	private bool EnemiesRemain()
+	{
+		foreach (GameObject enemy in spawnedEnemies)
+		{
+			if (enemy != null && enemy.activeInHierarchy)
+				return true;
+		}
+		return false;
+	}
+
 	public void Update()
 	{
-		// Counts whole seconds of play while no dialogue holds the count.
+		// Counts whole seconds of play while no dialogue holds the count. One second short of the
+		// closing step it also waits for remaining enemies, for closingHold seconds at most.
 		if (Time.time >= oneSecond && !paused)
 		{
-			timer += 1;
+			if (timer == 39 && heldSeconds < closingHold && EnemiesRemain())
+				heldSeconds += 1;
+			else
+				timer += 1;
 			oneSecond = Time.time + 1;
 			print(timer);
 		}
@@ -98,52 +126,52 @@
 		}
 		else if (timer == 8 && !onoffSwitch)
 		{
-			spawner = ObjectPoolManager.CreatePooled(tentacleGO, new Vector3(-40, 0, spawnZ + 10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(tentacleGO, new Vector3(40, 0, spawnZ + 10), Quaternion.Euler(0, 180, 0)) as GameObject;
+			SpawnEnemy(tentacleGO, new Vector3(-40, 0, spawnZ + 10), Quaternion.Euler(0, 180, 0));
+			SpawnEnemy(tentacleGO, new Vector3(40, 0, spawnZ + 10), Quaternion.Euler(0, 180, 0));
 			onoffSwitch = true;
 		}
 		else if (timer == 12 && onoffSwitch == true)
 		{
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-40, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-20, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(20, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(40, 0, spawnZ), alienDirection.rotation) as GameObject;
+			SpawnEnemy(alienGO, new Vector3(-40, 0, spawnZ), alienDirection.rotation);
+			SpawnEnemy(alienGO, new Vector3(-20, 0, spawnZ), alienDirection.rotation);
+			SpawnEnemy(alienGO, new Vector3(0, 0, spawnZ), alienDirection.rotation);
+			SpawnEnemy(alienGO, new Vector3(20, 0, spawnZ), alienDirection.rotation);
+			SpawnEnemy(alienGO, new Vector3(40, 0, spawnZ), alienDirection.rotation);
 			onoffSwitch = false;
 		}
 		else if (timer == 16 && !onoffSwitch)
 		{
-			spawner = ObjectPoolManager.CreatePooled(eggGO, new Vector3(-45, -20, spawnZ + 12), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO, new Vector3(-15, -20, spawnZ + 24), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO, new Vector3(15, -20, spawnZ + 10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(eggGO, new Vector3(45, -20, spawnZ + 23), Quaternion.Euler(0, 180, 0)) as GameObject;
+			SpawnEnemy(eggGO, new Vector3(-45, -20, spawnZ + 12), Quaternion.Euler(0, 180, 0));
+			SpawnEnemy(eggGO, new Vector3(-15, -20, spawnZ + 24), Quaternion.Euler(0, 180, 0));
+			SpawnEnemy(eggGO, new Vector3(15, -20, spawnZ + 10), Quaternion.Euler(0, 180, 0));
+			SpawnEnemy(eggGO, new Vector3(45, -20, spawnZ + 23), Quaternion.Euler(0, 180, 0));
 			onoffSwitch = true;
 		}
 		else if (timer == 20 && onoffSwitch == true)
 		{
-			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(-30, 0, spawnZ), Quaternion.Euler(0, 160, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(-10, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(10, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(30, 0, spawnZ), Quaternion.Euler(0, -160, 0)) as GameObject;
+			SpawnEnemy(scarabGO, new Vector3(-30, 0, spawnZ), Quaternion.Euler(0, 160, 0));
+			SpawnEnemy(alienGO, new Vector3(-10, 0, spawnZ), alienDirection.rotation);
+			SpawnEnemy(alienGO, new Vector3(10, 0, spawnZ), alienDirection.rotation);
+			SpawnEnemy(scarabGO, new Vector3(30, 0, spawnZ), Quaternion.Euler(0, -160, 0));
 			onoffSwitch = false;
 		}
 		else if (timer == 24 && !onoffSwitch)
 		{
-			spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-40, 0, spawnZ + 28), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(40, 0, spawnZ + 28), Quaternion.Euler(0, 180, 0)) as GameObject;
+			SpawnEnemy(antsGO, new Vector3(-40, 0, spawnZ + 28), Quaternion.Euler(0, 180, 0));
+			SpawnEnemy(antsGO, new Vector3(40, 0, spawnZ + 28), Quaternion.Euler(0, 180, 0));
 			onoffSwitch = true;
 		}
 		else if (timer == 28 && onoffSwitch == true)
 		{
-			spawner = ObjectPoolManager.CreatePooled(tentacleGO, new Vector3(-40, 0, spawnZ + 10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(tentacleGO, new Vector3(40, 0, spawnZ + 10), Quaternion.Euler(0, 180, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(0, 0, spawnZ + 5), alienDirection.rotation) as GameObject;
+			SpawnEnemy(tentacleGO, new Vector3(-40, 0, spawnZ + 10), Quaternion.Euler(0, 180, 0));
+			SpawnEnemy(tentacleGO, new Vector3(40, 0, spawnZ + 10), Quaternion.Euler(0, 180, 0));
+			SpawnEnemy(alienGO, new Vector3(0, 0, spawnZ + 5), alienDirection.rotation);
 			onoffSwitch = false;
 		}
 		else if (timer == 40 && !onoffSwitch)
 		{
 			// Closing sequence: input off, HUD faded, dialogue 2. When it ends, dialogEnd becomes 2
-			// and progress is saved.
+			// and progress is saved. The closingHold wait sits at 39, so move both numbers together.
 			scriptP.playerControl = false;
 			HUD.inGame = false;
 			HUD.fadeIn = true;
